The background rock code repeats itself in ways that make it easy to break. The wrap-around is spelled out four times, once per side, with only axis and sign differing. The random rotation expression exists twice, and the placement arithmetic fetches the camera size again for every term. There is also a camera size field that the per-frame code hides behind a local of the same name. Please simplify this so each rule is stated once and a later tweak cannot miss a copy. Rock placement, scrolling, wrapping and re-rotation must stay exactly as they are, as must the public settings.

The wrapping in Update is the main weakness. After moving a rock, the code compares localPosition.x with the negative and positive camera width, then localPosition.y with the negative and positive camera height. Each of the four branches adds a unit vector times the camera size times two and sets positionRedistributed. They express one rule: a coordinate beyond the limit shifts by the full span towards the other side. To change that rule, someone has to alter four branches consistently, and a wrong sign or axis in one of them would show up only when a rock leaves on that side.

The same pattern exists on a smaller scale in Awake. The position expression calls GameController.Instance.GetGameCameraSize() four times, and the random offset calls it a fifth time. The factor 2f / gridSize is written out three times. The arithmetic is simple, but the long calls bury it. The rotation, Quaternion.Euler on Vector3.forward times Random.Range(0, 360), is written once when a rock is created and again when it wraps, although both mean the same thing: give this rock any whole-degree angle.

For the wrap I want a helper that works on a single coordinate, takes it by reference with its limit, and returns whether it shifted. Vector3 exposes x and y as fields, so I can pass those of a local copy directly. The result has to be reported explicitly. Comparing the coordinate before and after would also nearly work, but it would miss a shift of zero if the camera size were ever zero, whereas today's flag is set by the branch itself. Returning a bool keeps that meaning.

The caller must not fold the two calls into one short-circuiting condition. If the x call returned true inside an `||`, the y call would never run, and a rock leaving past a corner would be corrected on one axis only. So I store both results in locals first and combine them afterwards. I put a short comment there, because merging them looks like a harmless tidy-up.

Take a camera 10 wide and 6 high, and a rock whose local position after the scroll step is x -10.3 and y 6.5. The present lines take the first x branch and add 20, giving 9.7, then take the second y branch and subtract 12, giving -5.5, and the rock gets one new rotation. With the helper, x goes from -10.3 to 9.7 and y from 6.5 to -5.5, both results are true, and there is still a single rotation. A rock at exactly x 10 stays put either way, since the comparisons are strict.

The helper shifts at most once per call, as the present if and else-if pair does. A rock thrown to x 31 by a sudden camera jump lands on 11 today and would still land on 11. A loop or a modulo would bring it fully inside, but that is a different behaviour and does not belong in this clean-up. Update can also work on a local position and assign localPosition once at the end. The intermediate values serve only the checks that follow, so the final position is the same.

In Awake I read the camera size into a local and name the cell fraction, but I keep the order of the multiplications: index times camera size, then times the fraction. Precomputing a cell size would be neater, but it could change the last bit of a float for no benefit. With width 10 and gridSize 3, the columns come out at about -7.5, -0.83 and 5.83, with a random push of up to about 1.67, before and after. The push is scaled by the width on both axes, and that stays.

I considered lifting the camera size read to the top of Awake, and decided against it. The game scene creates this component first and only then sets gridSize to 3 along with the other settings, so Awake probably runs while gridSize still has its default, depending on how the creation helper works. Reading GameController at the top could then touch it in a case where it is not touched now. Keeping the local beside the placement code avoids that question, at the price of one read per rock.

The private cameraSize field can go. Update declares its own local with that name, which hides the field, and the new local in Awake would hide it too. Since it is private, no other class can refer to it by name, and the compiler will confirm that nothing here still needs it. Two meanings for one name is just the sort of confusion this work should remove.

A test should pin down the wrap on each of the four sides, a corner exit where both axes shift, a coordinate exactly on the limit, and a rock inside the area that keeps its rotation. Seeding the random generator and comparing placements would guard the order of the draws: in the placement code the circle offset comes before the rotation, and a wrapping rock draws exactly one angle even when both axes shift. The public fields scrollSpeed, scale, sortingOrder and gridSize are untouched, so the scene's assignments keep compiling and keep their meaning.

@@ -30,9 +30,6 @@
 	//
 	private List<Transform> backgroundRocks = new List<Transform>(16);
 	
-	// camera size, in game units
-	private Vector2 cameraSize;
-	
 	// main camera game object
 	private GameObject mainCamera;
 	/// <summary>
@@ -61,25 +58,47 @@
 				bkg.transform.parent = transform; // parent
 
 				// place randomly in a single frustum
-				Vector3 pos = new Vector3(-GameController.Instance.GetGameCameraSize().x * 0.75f + j * GameController.Instance.GetGameCameraSize().x * (2f / gridSize), 
-										  -GameController.Instance.GetGameCameraSize().y * 0.75f + i * GameController.Instance.GetGameCameraSize().y * (2f / gridSize), 
+				Vector2 cameraSize = GameController.Instance.GetGameCameraSize();
+				float cellFraction = 2f / gridSize;
+				Vector3 pos = new Vector3(-cameraSize.x * 0.75f + j * cameraSize.x * cellFraction,
+										  -cameraSize.y * 0.75f + i * cameraSize.y * cellFraction,
 										  1f);
 				// Cell spacing is 2/gridSize of the camera size. With gridSize 4 and camera width
 				// 10, columns start at -7.5, -2.5, 2.5 and 7.5, each pushed up to 1.25 units in a
 				// random direction.
-				pos += (Vector3)Random.insideUnitCircle * (GameController.Instance.GetGameCameraSize().x * (2f / gridSize) * 0.25f);
+				pos += (Vector3)Random.insideUnitCircle * (cameraSize.x * cellFraction * 0.25f);
 				bkg.transform.position = pos;
 				bkg.transform.localScale = Vector3.one * scale;
-				bkg.transform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(0, 360)); 
+				bkg.transform.rotation = RandomRotation();
 
 				backgroundRocks.Add(bkg.transform);
 			}
 		}
 	}
 	
+	// Any whole-degree angle around the z axis.
+	private static Quaternion RandomRotation() {
+		return Quaternion.Euler(Vector3.forward * Random.Range(0, 360));
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Wraps a coordinate that lies outside -limit to limit, and returns whether it did.
+	// The wrap shifts by the full span of 2 * limit, which keeps the spacing between rocks.
+	// With camera width 10, a rock at x -10.3 moves to 9.7.
+	private static bool WrapAxis(ref float coordinate, float limit) {
+		if (coordinate < -limit) {
+			coordinate += limit * 2f;
+			return true;
+		}
+		if (coordinate > limit) {
+			coordinate -= limit * 2f;
+			return true;
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -92,33 +111,19 @@
 		Vector2 cameraSize = GameController.Instance.GetGameCameraSize();
 		foreach (Transform trans in backgroundRocks) {
 			// A scrollSpeed below 1 makes rocks trail the camera, which reads as distance.
-			trans.localPosition -= deltaTravel * scrollSpeed;
+			Vector3 position = trans.localPosition - deltaTravel * scrollSpeed;
 			
 			// apply repetition
 			
-			bool positionRedistributed = false;
-			// The wrap shifts by the full span of 2 × cameraSize, which keeps the spacing between
-			// rocks. With camera width 10, a rock at x -10.3 moves to 9.7.
-			if (trans.localPosition.x < -cameraSize.x) {
-				trans.localPosition += Vector3.right * cameraSize.x * 2f;
-				positionRedistributed = true;
-			}
-			else if (trans.localPosition.x > cameraSize.x) {
-				trans.localPosition += Vector3.left * cameraSize.x * 2f;
-				positionRedistributed = true;
-			}
-			if (trans.localPosition.y < -cameraSize.y) {
-				trans.localPosition += Vector3.up * cameraSize.y * 2f;
-				positionRedistributed = true;
-			}
-			else if (trans.localPosition.y > cameraSize.y) {
-				trans.localPosition += Vector3.down * cameraSize.y * 2f;
-				positionRedistributed = true;
-			}
+			// Both axes are wrapped before the results are combined, since a rock can leave past
+			// a corner.
+			bool wrappedX = WrapAxis(ref position.x, cameraSize.x);
+			bool wrappedY = WrapAxis(ref position.y, cameraSize.y);
+			trans.localPosition = position;
 			
-			if (positionRedistributed) {
+			if (wrappedX || wrappedY) {
 				// The new rotation hides that the same sprite has come back in.
-				trans.rotation = Quaternion.Euler(Vector3.forward * Random.Range(0, 360)); 
+				trans.rotation = RandomRotation();
 			}
 		}
 	}
